The rest of the compiler cannot find out whether reading a variable has to go through its trap-read function without actually having the trap call built. That creates an expression nobody wants and raises the trap function's usage count, so merely asking makes the function look used.

Please make that question answerable on its own for a plain variable access, free of side effects. The answer must always agree with what the two rewriting methods decide about the variable, for single variables and for array elements alike. What those methods return and count today must stay the same.

The decision whether a variable read becomes a trap call is taken inside the two rewriting methods and nowhere else. Apart from the array method's handling of an OutOfMemoryException, each of them either hands back its input or builds a call, and each call it creates raises the trap function's usage count. Code that only wants to know the answer therefore has to take the side effects with it. Discarding the call does not by itself make the count come out right.

The conditions themselves exist twice. The scalar method tests for operation 7 or 5, then F_Is_array, then modifier bit 2 on the variable, then a trap function that is not none together with F_Debugging or F_TEST_value, and finally modifier 18 on the current function. The array method tests the same things on the F_Arg1_ of its input, in a different order and without F_Is_array. Everything but F_Is_array is common to both, and that common part is the question I want to expose.

I add a public M_Has_active_trap_read that returns a bool, and both methods consult it. Writing a third copy of the conditions next to the two existing ones would be quicker, but then nothing would keep the answer in step with the rewrite. Another way would be an optional argument that switches the counting off, but that still creates an expression and leaves the asker to work out whether it got a new one. A plain yes or no fits the need better.

The parameter is the access expression itself, typed C_Expr. The method only reads, so there is no reference to hand over or release for the caller. The scalar method passes its Result and the array method passes the inner F_Arg1_, with the same cast it already uses. The parser comes in as before, and the compiler is fetched once through M_comp into a local, because three of its fields are needed.

F_Is_array stays in the scalar method. An array variable reached through an element access must still be trapped, so putting that test into the shared answer would stop every such rewrite. The new method also says nothing about F_Left_side. It answers for the variable as something being read, and its summary states that neither flag is considered, so that nobody reads more into a true than is meant.

Take an operation-7 access to a non-array variable with modifier bit 2 and a trap function whose usage count is 0, with debugging on and a current function without modifier 18. Today the only way to learn that it is trapped is to let the scalar method rewrite it, after which the count is 1. With the new method the answer is true and the count is still 0. If F_Debugging and F_TEST_value are both false, the answer is false, which matches the scalar method returning its input unchanged.

The order of the tests changes slightly, since modifier 18 and the two modes now come before the operation and the variable. Each test is a plain read that leads to the same unchanged return, so the outcome is the same in any order. What does matter is that F_Var_arg is cast to C_Var only after the operation is known to be 7 or 5, and I keep that. Other parts of the compiler call both rewriting methods and store what they return without another increment, so the signatures and the ownership of the returned reference stay as they are.

A test should pin down that the new method leaves the usage count alone, and that it returns false when any one condition fails: modifier 18 set, both modes off, another operation, bit 2 missing, or no trap function. It should also check each false against the matching rewriting method, which must hand back its input. One more case belongs to an array variable: the new method says true for the inner access, the scalar method leaves that access alone, and the element access is still rewritten. The comment at the top of the file needs a sentence about the shared checks too.

@@ -3,8 +3,9 @@
  * compiler has debugging or TEST mode on. M_may_be_trapping_scalar runs a chain of early returns,
  * and each one hands back the input expression unchanged. Expressions with operation 6 go on to
  * M_may_be_trapping_array, which builds the call with the second operand added as an item. Both
- * methods reach the compiler through M_comp and raise the trap function's usage count for each
- * call they create. The returned expression carries a hard reference that the caller owns.
+ * methods raise the trap function's usage count for each call they create, and the returned
+ * expression carries a hard reference that the caller owns. M_Has_active_trap_read holds the
+ * checks they share and can be asked on its own: it creates no call and counts no usage.
  */
 using AL4;
 using System;
@@ -52,22 +53,13 @@
                     Object_assign_hard_noincref(ref Result, M_may_be_trapping_array(Result, X_Parse).Obj);
                     return Result;
                 }
-                // Only operations 7 and 5 are rewritten here. Operation 7 takes the target object
-                // from F_Arg1_ and operation 5 takes it from F_This_.
-                if (AL4.AL4_system.ArrayContains(new byte[]{7,5}, ((C_Expr)Result.Obj).F_Operation) == false) {
+                // Only operations 7 and 5 with an active trap pass this check. Operation 7 takes
+                // the target object from F_Arg1_ and operation 5 takes it from F_This_.
+                if (! M_Has_active_trap_read((C_Expr)Result.Obj, X_Parse)) {
                     return Result;
                 }
                 // Array variables are handled only through the operation-6 path above.
                 if (((C_Var)((C_Expr)Result.Obj).F_Var_arg.Obj).F_Is_array) {
-                    return Result;
-                }
-                if (! ((C_Var)((C_Expr)Result.Obj).F_Var_arg.Obj).F_Modifier.get_bool(2)) {
-                    return Result;
-                }
-                if (AL4.AL4_system.Is_none(((C_Var)((C_Expr)Result.Obj).F_Var_arg.Obj).F_Trap_read_) || ! ((C_Compiler)M_comp(X_Parse).Obj).F_Debugging && ! ((C_Compiler)M_comp(X_Parse).Obj).F_TEST_value) {
-                    return Result;
-                }
-                if (((C_Fun)((C_Compiler)M_comp(X_Parse).Obj).F_Current_fun.Obj).F_Modifiers.get_bool(18)) {
                     return Result;
                 }
                 // Local_fun_expr keeps the original expression alive after Result is replaced by
@@ -102,16 +94,7 @@
             Ref_obj Local_fun_expr = NoneObj_C_Expr.hard_link;
             try {
                 Object_assign_hard(ref Result, X_Ex.Obj);
-                if (((C_Fun)((C_Compiler)M_comp(X_Parse).Obj).F_Current_fun.Obj).F_Modifiers.get_bool(18)) {
-                    return Result;
-                }
-                if (AL4.AL4_system.ArrayContains(new byte[]{7,5}, ((C_Expr)((C_Expr)X_Ex.Obj).F_Arg1_.Obj).F_Operation) == false) {
-                    return Result;
-                }
-                if (! ((C_Var)((C_Expr)((C_Expr)X_Ex.Obj).F_Arg1_.Obj).F_Var_arg.Obj).F_Modifier.get_bool(2)) {
-                    return Result;
-                }
-                if (AL4.AL4_system.Is_none(((C_Var)((C_Expr)((C_Expr)X_Ex.Obj).F_Arg1_.Obj).F_Var_arg.Obj).F_Trap_read_) || ! ((C_Compiler)M_comp(X_Parse).Obj).F_Debugging && ! ((C_Compiler)M_comp(X_Parse).Obj).F_TEST_value) {
+                if (! M_Has_active_trap_read((C_Expr)((C_Expr)X_Ex.Obj).F_Arg1_.Obj, X_Parse)) {
                     return Result;
                 }
                 if (((C_Expr)((C_Expr)X_Ex.Obj).F_Arg1_.Obj).F_Operation == 7) {
@@ -137,6 +120,24 @@
         }
 
         /// <summary>
+        /// Tells whether reading X_Access, an operation-7 or operation-5 variable access, has to go
+        /// through the variable's F_Trap_read_. It returns false for any other operation. It
+        /// creates no expression and leaves the usage count alone. F_Is_array and F_Left_side are
+        /// not considered.
+        /// </summary>
+        public static bool M_Has_active_trap_read(C_Expr X_Access, Ref_obj X_Parse) {
+            C_Compiler Comp = (C_Compiler)M_comp(X_Parse).Obj;
+            if (((C_Fun)Comp.F_Current_fun.Obj).F_Modifiers.get_bool(18) || ! Comp.F_Debugging && ! Comp.F_TEST_value) {
+                return false;
+            }
+            if (AL4.AL4_system.ArrayContains(new byte[]{7,5}, X_Access.F_Operation) == false) {
+                return false;
+            }
+            C_Var Variable = (C_Var)X_Access.F_Var_arg.Obj;
+            return Variable.F_Modifier.get_bool(2) && ! AL4.AL4_system.Is_none(Variable.F_Trap_read_);
+        }
+
+        /// <summary>
         /// Returns the parser's F_Compiler_ as a hard reference, using As_obj with the none
         /// compiler as the fallback.
         /// </summary>
